A client screen that draws its texts from several modules has to call GetDataItems once per module today, and because a session's calls are handled one at a time, those round trips queue up behind each other. We want one GetDataItems call to accept several module names separated by semicolons and return all their items together, in the order the modules are named. Spaces around names, blank entries and repeated names should do no harm. If any module fails, the whole call should return null, as a failed lookup does now. Calls without a semicolon must behave as before.

GetDataItems hands its moduleName argument unchanged to MultiLanguagueUILogic.Instance.GetDataItems and returns whatever comes back. One call therefore means one lookup under one name. The class summary says that an instance lives per client session and handles that session's calls one at a time, so a client that needs texts from three modules makes three calls, and even if it fires them together they wait for each other on the server. The cost is in the round trips, and only a wider request can remove it.

The obvious alternative is a new operation taking a list of names. That would have to appear in IMultiLanguageUIServiceContract to be reachable, and clients would need a refreshed proxy before they could use it. Loosening the concurrency mode would let calls overlap, but it changes the behaviour of every operation on the service and still leaves the client with several requests to match up. Giving the existing string argument a richer meaning keeps the operation's signature and its wire shape as they are, so a client can adopt it simply by sending a longer string.

The separator has to be something no module name uses already. I take the semicolon, which is unlikely in an identifier-like name, but the stored module names should still be checked for one, since such a name would now be split. Anything without a semicolon, null included, goes down the same single lookup as today with no trimming, so whatever the logic makes of odd spacing or a null name there is unaffected. For example, "Jobs" gives one lookup of "Jobs" under both the present and the new lines, and the logic's own list is returned as it is.

With "Jobs;Reports" the present lines ask the logic for a single module called "Jobs;Reports", which probably matches nothing. The new lines ask for "Jobs" and then for "Reports", and return the items of the first followed by those of the second. With " Jobs ; ;Jobs;Reports" the parts are trimmed, the blank one is skipped and the second "Jobs" is ignored, so the result is the same two lookups in the same order. A text holding only separators, such as ";", names no module and yields an empty list. Repeats are compared exactly, case included, because I do not know whether the logic treats "jobs" and "Jobs" as one module; at worst a client that mixes the casing gets some items twice.

The items are gathered in a fresh list instead of being appended to the first module's result. The logic may well keep the lists it returns for later callers, and growing one of them would leak another module's items into the next plain lookup. A module for which the logic returns null contributes nothing, because AddRange would throw on it and turn a harmless gap into a failure of the entire call.

Failure needs a clear rule. The combined lookup runs inside the existing try block, and itemsList is only assigned once every module has been read. If "Reports" throws after "Jobs" has succeeded, the result stays null and the exception reaches the same catch as before. Returning the part that worked would be worse, since the client could not tell a short list from a complete one and would show a screen with missing texts. The header comment speaks of passing each call straight through, so it has to mention the split as well.

Tests should pin down that a plain name and null reach the logic untouched, that two names give both sets in the order named, that spaces, blanks and repeats change nothing, and that one failing module makes the whole result null. A combined reply is also larger than any single one, so the message size limits in the client bindings still have to be checked before screens start asking for many modules at once.

@@ -1,7 +1,8 @@
 /*
  * Exposes multi-language UI data over WCF by passing each call straight to the logic reached
  * through MultiLanguagueUILogic.Instance; only the item lookup traps and logs failures, while the
- * language option getter and setter let exceptions reach the caller.
+ * language option getter and setter let exceptions reach the caller. An item lookup that names
+ * several modules is split here and passed on module by module.
  */
 using IXMEBEX.Aurora.MasterController.Business.DataContracts;
 using IXMEBEX.Aurora.MasterController.Business.MultiLanguagueUIWorker;
@@ -17,12 +18,16 @@
 {
     /// <summary>
     /// One service instance lives per client session and handles that session's calls one at a
-    /// time.
+    /// time. A client that needs the items of several modules can name them all in one
+    /// GetDataItems call, separated by semicolons, instead of queueing one call per module.
     /// </summary>
     [ServiceBehavior(Name = "MultiLanguageUIService", Namespace = "http://aurora.example/jobservice/2015/01", InstanceContextMode = InstanceContextMode.PerSession, ConcurrencyMode = ConcurrencyMode.Single, AddressFilterMode = AddressFilterMode.Any)]
     [AspNetCompatibilityRequirements(RequirementsMode = AspNetCompatibilityRequirementsMode.Allowed)]
     public class MultiLanguageUIService : IMultiLanguageUIServiceContract
     {
+        // Part of what clients send: stands between the module names of a combined lookup.
+        private const char ModuleNameSeparator = ';';
+
         #region Public Methods
 
         public List<MultiLanguageUIContract> GetDataItems(string moduleName)
@@ -32,7 +37,16 @@
             List<MultiLanguageUIContract> itemsList = null;
             try
             {
-                itemsList = MultiLanguagueUILogic.Instance.GetDataItems(moduleName);
+                if (moduleName != null && moduleName.IndexOf(ModuleNameSeparator) >= 0)
+                {
+                    // One failing module leaves the whole result null, because the client could
+                    // not tell a partial list from a complete one.
+                    itemsList = GetDataItemsOfModules(moduleName);
+                }
+                else
+                {
+                    itemsList = MultiLanguagueUILogic.Instance.GetDataItems(moduleName);
+                }
             }
             catch (Exception exception)
             {
@@ -61,5 +75,35 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Collects the items of all named modules in the order given. Blank entries are skipped
+        /// and a repeated name is looked up only once.
+        /// </summary>
+        private static List<MultiLanguageUIContract> GetDataItemsOfModules(string moduleNames)
+        {
+            // Always a new list, so that a list owned by the logic is never extended.
+            List<MultiLanguageUIContract> combinedItems = new List<MultiLanguageUIContract>();
+            List<string> requestedNames = new List<string>();
+            foreach (string part in moduleNames.Split(ModuleNameSeparator))
+            {
+                string name = part.Trim();
+                if (name.Length == 0 || requestedNames.Contains(name))
+                {
+                    continue;
+                }
+                requestedNames.Add(name);
+                List<MultiLanguageUIContract> moduleItems = MultiLanguagueUILogic.Instance.GetDataItems(name);
+                if (moduleItems != null)
+                {
+                    combinedItems.AddRange(moduleItems);
+                }
+            }
+            return combinedItems;
+        }
+
+        #endregion Private Methods
     }
 }
